When a policy summary is given override values, a key that matches none of its properties is stored with the other values, and nothing sets it apart. A misspelled or outdated setting name therefore has no visible effect on the policy. Callers should be able to ask a summary which of its stored keys belong to no policy property. How overrides are applied and stored must not change.

OverrideValues stores each key and value in m_ValueProvider first, and only then looks for a property whose UniqueName equals the key. If the lookup gives null, the loop goes on without a word. The comment there says outright that ValueProvider can hold more keys than AllProperties, so keeping such keys is intended and I leave it alone. What is missing is a way to tell them apart afterwards. The program does walk AllProperties to fill a view model from a summary, and a stray key cannot show up by that route.

Take a provider holding BBeaconDownloadInterval = "30" and Foo = "x". Today both keys end up in ValueProvider, the lookup finds a property for the first and null for Foo, and a caller who wants to know about Foo has to repeat the name comparison. With GetUnmatchedKeys the same summary answers with a list holding only "Foo". A summary that has had no overrides should give an empty list. The comparison is a plain string equality, so a key such as "bbeacondownloadinterval" matches nothing and is listed too, provided the provider keeps the casing it is handed, which it probably does.

I could record the misses in a second collection while the overrides are applied, or change OverrideValues to return them. The first means more state to keep in step, including not listing a key twice when it is overridden again. The second only tells the caller who made that one call, while a summary can collect overrides from several. The stored keys already contain everything needed, so I work the answer out from them on request. It is a method and not a property because each call builds a new list, which the caller is free to change.

The rule for what counts as a match must be the same in both places, otherwise the answer could drift from what OverrideValues really does. I therefore move the lookup into a private FindProperty and use it from both. It runs the same Find with the same comparison, so override behaviour stays as it is. I read the keys through the ValueProvider property, because its interface type is the one whose Keys the override loop already enumerates. The result describes the properties registered at the moment of the call, and its order is whatever the provider yields, so I make no promise about order in the comment.

A test should apply one known and one unknown key, and check that only the unknown one is returned while ValueProvider still gives the values of both. It should also cover a fresh summary giving an empty list, two successive providers whose unknown keys both appear, and the same unknown key applied twice. That last case should list the key once, as long as the dictionary-based provider replaces values by key, which its name suggests but which is worth pinning down.

@@ -124,6 +124,26 @@
         }
 
         /// <summary>
+        /// Returns the overridden keys that match no property of the policy, for example misspelled
+        /// or outdated setting names. The list is empty when every key matches.
+        /// </summary>
+        public List<string> GetUnmatchedKeys()
+        {
+            // Built anew on each call from the stored keys, so it covers every provider applied so
+            // far and a caller may change the returned list freely.
+            var unmatchedKeys = new List<string>();
+            foreach (string key in ValueProvider.Keys)
+            {
+                if (FindProperty(key) == null)
+                {
+                    unmatchedKeys.Add(key);
+                }
+            }
+
+            return unmatchedKeys;
+        }
+
+        /// <summary>
         /// Sets the values of the provider in place of the defaults (or of values set before).
         /// </summary>
         public void OverrideValues(IPropertyValueProvider provider)
@@ -137,7 +157,7 @@
                 // The value is stored even where no property has this name, so ValueProvider can
                 // hold more keys than AllProperties.
                 m_ValueProvider.SetValue(key, value);
-                PropertyWrapper property = m_AllProperties.Find(p => p.UniqueName == key);
+                PropertyWrapper property = FindProperty(key);
                 if (property != null)
                 {
                     // The text is passed to the property's StringValue as it is; how that text
@@ -145,6 +165,14 @@
                     property.StringValue = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the registered property with the given unique name, or null if there is none.
+        /// </summary>
+        private PropertyWrapper FindProperty(string uniqueName)
+        {
+            return m_AllProperties.Find(p => p.UniqueName == uniqueName);
         }
 
         /// <summary>
